The seven resampler wrappers can only resample one ResamplingArgs per call. A caller that has several sets to resample in one mode, say one per series, must write its own loop and result array for each element type. When one set fails, the exception does not say which.

Please add a ResampleAll to every wrapper that takes a list of sets and one mode and returns the results in the same order. If a set fails, the original exception should reach the caller with the failing position in its Data under "ArgsIndex". Existing Resample calls must behave as today.

Each of the seven wrappers offers exactly one way to do its job: Resample takes a single ResamplingArgs and a ResamplingMode and returns a single result wrapper. That is enough for one series, but a chart commonly has several sets of arguments to run through the same mode in one pass. The parameter list has no room for that, so the iteration falls to whoever holds the resampler.

The loop is easy to write once, but here it has to be written up to seven times. The return type of Resample is different in every class, because the element type is part of the result wrapper's name. A caller therefore cannot write one helper against a common type. UniformExtremeResampler holds each of the seven wrappers in its own readonly field, so a batch there would mean one loop and one result array per element type. The place where the concrete result type is already known is the wrapper itself.

The second gap is diagnosis. When Resample throws, the exception describes the failure but not the set of arguments that caused it, which is natural for a call that only receives one set. Once a caller loops, that position is the first thing it wants to know, and it only has it if it remembered to catch around each iteration. A batch method knows the index at the moment of failure, so it can record it.

I want one new method per class, ResampleAll, taking a read-only list of ResamplingArgs and one mode and returning an array of that class's result type. The result at index i belongs to the arguments at index i. I take IReadOnlyList rather than an array because both arrays and List satisfy it, and the method needs nothing more than a count and an indexer.

The obvious alternative is another overload named Resample. I decide against it because of the null literal. The parameter of Resample is probably a reference type, so a call such as Resample(null, mode) compiles today. With a second overload taking a list, null would fit both and the compiler would reject the call as ambiguous. A separate name avoids any effect on existing source, and it also makes the difference in return shape obvious at the call site.

Inside the loop I call the class's own Resample for each entry instead of repeating the native call. The body opens with a check for a zero pointer, and whatever checks follow apply to each entry without a second copy that could drift. It also means that each class automatically goes to its own native function, which matters in a file where the classes are near copies and a wrong name is the easiest mistake to make. The cost is that the pointer check runs once per entry, which is trivial beside resampling.

A concrete case: a caller has sets a, b and c and wants one mode for all three. Under the present lines it calls Resample three times and stores three results itself. With ResampleAll it passes the list and receives an array of length 3, where position 0 is the result for a, 1 for b and 2 for c. The mode handed to Resample is the same each time, so each element is what the separate call would have given.

Now suppose b fails. At present the caller's second Resample throws, and unless the loop was written with care nothing ties the exception to b. With the new method the exception is caught, Data["ArgsIndex"] is set to the integer 1, and it is rethrown with a bare throw. Set c is never attempted. The exception type and message are untouched, so a caller that catches a specific type still catches it, which is why I prefer Data to wrapping everything in a new exception.

Stopping at the first error means the results already made in that batch are not handed out. In the example, the result for a stays in a local array that becomes unreachable. I considered returning the partly filled array, but then null elements would have to signal failure and every reader would need to check for them. The comment on the long long Resample says that each call returns a new owning wrapper, so the dropped ones rely on whatever cleanup the result type has. Whether that type can be disposed early still has to be checked, so I do not assume it.

Empty and null lists need a decision. An empty list gives an array of length 0, since the loop body never runs. A null list gives an ArgumentNullException naming args, thrown before anything is resampled. That exception carries no index because no entry is involved. A null entry inside the list is passed straight to Resample, so it means whatever a null argument means for the single call; I do not want the batch to be stricter or looser than that.

A wrapper whose pointer is zero is the other boundary. With a non-empty list, the first inner Resample hits its zero check and throws, and the index recorded is 0. With an empty list, no inner call happens, so the empty array comes back even from such a wrapper. I accept that: there is nothing to resample and no native code is reached. If another thread disposes the wrapper midway, a later entry's check probably catches it, and the index shows how far the batch got. The batch promises no more protection against concurrent disposal than a sequence of single calls does.

The key "ArgsIndex" appears as a literal in each class. A shared constant would need a type of its own for a single string, and these classes otherwise stand alone, so I keep the literal and document it on the first method. The other six comments point back to that one. In the long long class the new method has to sit above the existing comment on Resample, so that the comment stays attached to the method it describes.

Nothing existing has to move. The constructors and Resample keep their signatures, and the fields in UniformExtremeResampler, which use the parameterless constructors, keep compiling. No caller is switched to the batch form here; that can follow where several sets share a mode. The method adds no state to the wrappers, so it has no bearing on how long the native object lives.

Tests should run against all seven classes, since a slip in one would not show in the others. For each, three valid sets should yield three results matching three separate Resample calls in order, and an empty list should yield an empty array. A null list should raise ArgumentNullException. For failures, a disposed wrapper with a one-entry list should throw the same exception type as a single Resample on it, with ArgsIndex equal to 0. If a set can be built that the native side rejects, putting it second of three should give 1.

@@ -80,6 +80,27 @@
             throw NativeBindings.ExceptionState.TakePendingException();
         }
     }
+    /// <summary>
+    /// Resamples every entry of args in order with one mode; the result at each index belongs to
+    /// the entry at that index. The first failing entry ends the batch: its exception is rethrown
+    /// with the entry's index in Data under "ArgsIndex", and no partly filled array is returned.
+    /// Not an overload of Resample, because a null literal passed there would become ambiguous.
+    /// </summary>
+    public SciChart.Charting2D.Interop.SWIGTYPE_p_std__shared_ptrT_ResamplingMethodT_double_DoubleArrayYResampleOutput_t_t[] ResampleAll(System.Collections.Generic.IReadOnlyList<SciChart.Charting2D.Interop.ResamplingArgs> args, SciChart.Charting2D.Interop.ResamplingMode mode) {
+        if (args == null) {
+            throw new System.ArgumentNullException(nameof(args));
+        }
+        SciChart.Charting2D.Interop.SWIGTYPE_p_std__shared_ptrT_ResamplingMethodT_double_DoubleArrayYResampleOutput_t_t[] results = new SciChart.Charting2D.Interop.SWIGTYPE_p_std__shared_ptrT_ResamplingMethodT_double_DoubleArrayYResampleOutput_t_t[args.Count];
+        for (int i = 0; i < results.Length; i++) {
+            try {
+                results[i] = Resample(args[i], mode);
+            } catch (System.Exception exception) {
+                exception.Data["ArgsIndex"] = i;
+                throw;
+            }
+        }
+        return results;
+    }
     public SciChart.Charting2D.Interop.SWIGTYPE_p_std__shared_ptrT_ResamplingMethodT_double_DoubleArrayYResampleOutput_t_t Resample(SciChart.Charting2D.Interop.ResamplingArgs args, SciChart.Charting2D.Interop.ResamplingMode mode) {
         // A zero pointer is rejected before any native call; the exception type depends on
         // OwnsHandle at this moment.
@@ -156,6 +177,24 @@
             throw NativeBindings.ExceptionState.TakePendingException();
         }
     }
+    /// <summary>
+    /// Same order and failure rules as ResamplerDouble.ResampleAll, over float data.
+    /// </summary>
+    public SciChart.Charting2D.Interop.SWIGTYPE_p_std__shared_ptrT_ResamplingMethodT_float_DoubleArrayYResampleOutput_t_t[] ResampleAll(System.Collections.Generic.IReadOnlyList<SciChart.Charting2D.Interop.ResamplingArgs> args, SciChart.Charting2D.Interop.ResamplingMode mode) {
+        if (args == null) {
+            throw new System.ArgumentNullException(nameof(args));
+        }
+        SciChart.Charting2D.Interop.SWIGTYPE_p_std__shared_ptrT_ResamplingMethodT_float_DoubleArrayYResampleOutput_t_t[] results = new SciChart.Charting2D.Interop.SWIGTYPE_p_std__shared_ptrT_ResamplingMethodT_float_DoubleArrayYResampleOutput_t_t[args.Count];
+        for (int i = 0; i < results.Length; i++) {
+            try {
+                results[i] = Resample(args[i], mode);
+            } catch (System.Exception exception) {
+                exception.Data["ArgsIndex"] = i;
+                throw;
+            }
+        }
+        return results;
+    }
     public SciChart.Charting2D.Interop.SWIGTYPE_p_std__shared_ptrT_ResamplingMethodT_float_DoubleArrayYResampleOutput_t_t Resample(SciChart.Charting2D.Interop.ResamplingArgs args, SciChart.Charting2D.Interop.ResamplingMode mode) {
         if (handle.Handle == System.IntPtr.Zero) {
             if (OwnsHandle) {
@@ -217,6 +256,24 @@
         if (NativeBindings.ExceptionState.HasPendingException) {
             throw NativeBindings.ExceptionState.TakePendingException();
         }
+    }
+    /// <summary>
+    /// Same order and failure rules as ResamplerDouble.ResampleAll, over long long data.
+    /// </summary>
+    public SciChart.Charting2D.Interop.SWIGTYPE_p_std__shared_ptrT_ResamplingMethodT_long_long_DoubleArrayYResampleOutput_t_t[] ResampleAll(System.Collections.Generic.IReadOnlyList<SciChart.Charting2D.Interop.ResamplingArgs> args, SciChart.Charting2D.Interop.ResamplingMode mode) {
+        if (args == null) {
+            throw new System.ArgumentNullException(nameof(args));
+        }
+        SciChart.Charting2D.Interop.SWIGTYPE_p_std__shared_ptrT_ResamplingMethodT_long_long_DoubleArrayYResampleOutput_t_t[] results = new SciChart.Charting2D.Interop.SWIGTYPE_p_std__shared_ptrT_ResamplingMethodT_long_long_DoubleArrayYResampleOutput_t_t[args.Count];
+        for (int i = 0; i < results.Length; i++) {
+            try {
+                results[i] = Resample(args[i], mode);
+            } catch (System.Exception exception) {
+                exception.Data["ArgsIndex"] = i;
+                throw;
+            }
+        }
+        return results;
     }
     /// <summary>
     /// Returns a new owning wrapper on each call; two calls produce two independent result
@@ -283,6 +340,24 @@
             throw NativeBindings.ExceptionState.TakePendingException();
         }
     }
+    /// <summary>
+    /// Same order and failure rules as ResamplerDouble.ResampleAll, over unsigned long long data.
+    /// </summary>
+    public SciChart.Charting2D.Interop.SWIGTYPE_p_std__shared_ptrT_ResamplingMethodT_unsigned_long_long_DoubleArrayYResampleOutput_t_t[] ResampleAll(System.Collections.Generic.IReadOnlyList<SciChart.Charting2D.Interop.ResamplingArgs> args, SciChart.Charting2D.Interop.ResamplingMode mode) {
+        if (args == null) {
+            throw new System.ArgumentNullException(nameof(args));
+        }
+        SciChart.Charting2D.Interop.SWIGTYPE_p_std__shared_ptrT_ResamplingMethodT_unsigned_long_long_DoubleArrayYResampleOutput_t_t[] results = new SciChart.Charting2D.Interop.SWIGTYPE_p_std__shared_ptrT_ResamplingMethodT_unsigned_long_long_DoubleArrayYResampleOutput_t_t[args.Count];
+        for (int i = 0; i < results.Length; i++) {
+            try {
+                results[i] = this.Resample(args[i], mode);
+            } catch (System.Exception exception) {
+                exception.Data["ArgsIndex"] = i;
+                throw;
+            }
+        }
+        return results;
+    }
     public SciChart.Charting2D.Interop.SWIGTYPE_p_std__shared_ptrT_ResamplingMethodT_unsigned_long_long_DoubleArrayYResampleOutput_t_t Resample(SciChart.Charting2D.Interop.ResamplingArgs args, SciChart.Charting2D.Interop.ResamplingMode mode) {
         if (this.handle.Handle == System.IntPtr.Zero) {
             if (this.OwnsHandle) {
@@ -346,6 +421,24 @@
         if (NativeBindings.ExceptionState.HasPendingException) {
             throw NativeBindings.ExceptionState.TakePendingException();
         }
+    }
+    /// <summary>
+    /// Same order and failure rules as ResamplerDouble.ResampleAll, over int data.
+    /// </summary>
+    public SciChart.Charting2D.Interop.SWIGTYPE_p_std__shared_ptrT_ResamplingMethodT_int_DoubleArrayYResampleOutput_t_t[] ResampleAll(System.Collections.Generic.IReadOnlyList<SciChart.Charting2D.Interop.ResamplingArgs> args, SciChart.Charting2D.Interop.ResamplingMode mode) {
+        if (args == null) {
+            throw new System.ArgumentNullException(nameof(args));
+        }
+        SciChart.Charting2D.Interop.SWIGTYPE_p_std__shared_ptrT_ResamplingMethodT_int_DoubleArrayYResampleOutput_t_t[] results = new SciChart.Charting2D.Interop.SWIGTYPE_p_std__shared_ptrT_ResamplingMethodT_int_DoubleArrayYResampleOutput_t_t[args.Count];
+        for (int i = 0; i < results.Length; i++) {
+            try {
+                results[i] = this.Resample(args[i], mode);
+            } catch (System.Exception exception) {
+                exception.Data["ArgsIndex"] = i;
+                throw;
+            }
+        }
+        return results;
     }
     public SciChart.Charting2D.Interop.SWIGTYPE_p_std__shared_ptrT_ResamplingMethodT_int_DoubleArrayYResampleOutput_t_t Resample(SciChart.Charting2D.Interop.ResamplingArgs args, SciChart.Charting2D.Interop.ResamplingMode mode) {
         if (this.handle.Handle == System.IntPtr.Zero) {
@@ -407,6 +500,24 @@
             throw NativeBindings.ExceptionState.TakePendingException();
         }
     }
+    /// <summary>
+    /// Same order and failure rules as ResamplerDouble.ResampleAll, over unsigned int data.
+    /// </summary>
+    public SciChart.Charting2D.Interop.SWIGTYPE_p_std__shared_ptrT_ResamplingMethodT_unsigned_int_DoubleArrayYResampleOutput_t_t[] ResampleAll(System.Collections.Generic.IReadOnlyList<SciChart.Charting2D.Interop.ResamplingArgs> args, SciChart.Charting2D.Interop.ResamplingMode mode) {
+        if (args == null) {
+            throw new System.ArgumentNullException(nameof(args));
+        }
+        SciChart.Charting2D.Interop.SWIGTYPE_p_std__shared_ptrT_ResamplingMethodT_unsigned_int_DoubleArrayYResampleOutput_t_t[] results = new SciChart.Charting2D.Interop.SWIGTYPE_p_std__shared_ptrT_ResamplingMethodT_unsigned_int_DoubleArrayYResampleOutput_t_t[args.Count];
+        for (int i = 0; i < results.Length; i++) {
+            try {
+                results[i] = this.Resample(args[i], mode);
+            } catch (System.Exception exception) {
+                exception.Data["ArgsIndex"] = i;
+                throw;
+            }
+        }
+        return results;
+    }
     public SciChart.Charting2D.Interop.SWIGTYPE_p_std__shared_ptrT_ResamplingMethodT_unsigned_int_DoubleArrayYResampleOutput_t_t Resample(SciChart.Charting2D.Interop.ResamplingArgs args, SciChart.Charting2D.Interop.ResamplingMode mode) {
         if (this.handle.Handle == System.IntPtr.Zero) {
             if (this.OwnsHandle) {
@@ -471,6 +582,24 @@
             throw NativeBindings.ExceptionState.TakePendingException();
         }
     }
+    /// <summary>
+    /// Same order and failure rules as ResamplerDouble.ResampleAll, over short data.
+    /// </summary>
+    public SciChart.Charting2D.Interop.SWIGTYPE_p_std__shared_ptrT_ResamplingMethodT_short_DoubleArrayYResampleOutput_t_t[] ResampleAll(System.Collections.Generic.IReadOnlyList<SciChart.Charting2D.Interop.ResamplingArgs> args, SciChart.Charting2D.Interop.ResamplingMode mode) {
+        if (args == null) {
+            throw new System.ArgumentNullException(nameof(args));
+        }
+        SciChart.Charting2D.Interop.SWIGTYPE_p_std__shared_ptrT_ResamplingMethodT_short_DoubleArrayYResampleOutput_t_t[] results = new SciChart.Charting2D.Interop.SWIGTYPE_p_std__shared_ptrT_ResamplingMethodT_short_DoubleArrayYResampleOutput_t_t[args.Count];
+        for (int i = 0; i < results.Length; i++) {
+            try {
+                results[i] = this.Resample(args[i], mode);
+            } catch (System.Exception exception) {
+                exception.Data["ArgsIndex"] = i;
+                throw;
+            }
+        }
+        return results;
+    }
     public SciChart.Charting2D.Interop.SWIGTYPE_p_std__shared_ptrT_ResamplingMethodT_short_DoubleArrayYResampleOutput_t_t Resample(SciChart.Charting2D.Interop.ResamplingArgs args, SciChart.Charting2D.Interop.ResamplingMode mode) {
         // After Dispose the handle is zero, so calls on a disposed instance stop here before the
         // native call.
